Every upper-case text key in StringKeys spells its key twice, once as the constant name and once as the string value. Nothing ties the two together. A typo or a half-finished rename in the literal would still compile, and the lookup in TextManager's table would quietly miss, because that Hashtable matches only exact characters and case. We want each of these constants to take its value from its own name, so the two cannot drift apart. Every key string must stay exactly as it is today. The CamelCase PlayerPrefs keys have to stay untouched, since saved data depends on them.

The class holds two families of string constants. The first family is the upper-case text keys, such as GET_IMAGE, TUTOR_DWNLD_ANOTHER_DEV and DOWNLOAD_DIALOG_ERROR. Each one is declared as a literal that repeats the constant's name character for character. The doc comment says these values are the KEY part of the KEY=text lines that TextManager.LoadStrings reads, and that a lookup matches only a table key with exactly the same characters and case. The second family is the CamelCase keys for PlayerPrefs, such as SYS_LANGUAGE = "Language". There the value deliberately differs from the name.

For the first family, the duplication is the weakness. Forty constants each carry their key twice, and the compiler checks neither copy against the other. Suppose someone renames TUTOR_DOP and forgets the literal, or mistypes one letter in a long literal like "TUTOR_DWNLD_ANOTHER_DEV". Everything still compiles, the table lookup finds nothing, and the text silently goes missing. The file's own comments already stress that the spelling must match exactly, so the value should come from a single source.

C# gives exactly that through nameof. Writing `GET_IMAGE = nameof(GET_IMAGE)` yields the string "GET_IMAGE". That string is a compile-time constant, so the member stays const. A const may name itself inside nameof, because nameof reads only the identifier and never the value, so there is no circular definition. Under the present lines GET_IMAGE holds "GET_IMAGE". Under the new lines it still holds "GET_IMAGE", and TUTOR_DWNLD_ANOTHER_DEV still holds "TUTOR_DWNLD_ANOTHER_DEV". Every value is the same string as before.

I considered a few alternatives the code itself might suggest. One is to turn the text keys into an enum and call ToString at lookup time. That would break every caller that passes StringKeys.YES where a string is expected, and it would stop the members from being usable in const contexts. Another is static readonly fields filled by reflection. That changes const into runtime fields, which alters how values are baked into callers, and it adds startup work. nameof keeps the declarations, their types, their const-ness and their names exactly as they are, so callers compile unchanged.

The CamelCase keys stay untouched. Their values differ from their names on purpose, and SYS_LANGUAGE = "Language" in particular is the PlayerPrefs key under which TextManager saves the language index. Deriving it from the name would change it to "SYS_LANGUAGE", and saved languages would no longer be read. The existing summary above that block already says the values there differ from the names, and that renaming a constant leaves its string alone. That statement stays true, so I leave that block and its comment as they are.

One consequence does change, and the comments must say so. Until now, renaming an upper-case constant left its key string intact. After the change, renaming it renames the key it looks up, so the KEY=text lines have to follow. I note this in the summary above the first block. In the header comment I replace "whose value repeats the name" with wording that says the value is the constant's own name. The tutorial summary says the abbreviation is the key itself. That remains accurate, since the abbreviation in the name now literally is the key.

I keep the column alignment of the `=` signs as the file has it, and I change only the right-hand sides. The blank lines and grouping stay as they are: the about block, the language/about/reset group, the tutorial group, POINT_TO_MARKER, and the download dialog group. The class still derives from UnityEngine's Object and still needs its existing using, so no import changes.

Callers rely on the values in several ways. TextManager uses StringKeys.SYS_LANGUAGE with PlayerPrefs.HasKey, GetInt and SetInt, and that constant is untouched. The tests look up texts with StringKeys.YES and expect "Yes", "Да" or "Ja". That works only if YES still evaluates to "YES", which it does. The tests also reflect over the literal fields of StringKeys, keep those whose value equals its upper-cased form, and use the result as the set of text keys. nameof-initialised consts are still literal fields (IsLiteral is true), and their values are still upper-case, so that filter picks out the same forty keys. The CamelCase keys still fail the filter as before.

Because the members stay const, the header's remark about values being copied into callers at compile time still holds. Callers built against the old file keep working, because the strings they hold are identical. One practical check remains: nameof needs C# 6 or later. Recent Unity versions compile with a newer language level, so this is probably fine, but it still has to be checked against the project's settings.

A useful test would assert, for every literal upper-case field found by reflection, that its value equals the field's name. That would pin down the invariant this change establishes and catch any future member written with a plain literal that drifts. The existing assertions on "Yes", "Да" and "Ja" should pass untouched, since they already show that the lookups still resolve.

@@ -1,6 +1,6 @@
 /*
- * Collects string constants used as lookup keys: upper-case text keys whose value repeats the
- * name, and CamelCase keys for stored settings, counters and flags. Because they are const, each
+ * Collects string constants used as lookup keys: upper-case text keys whose value is the constant's
+ * own name, and CamelCase keys for stored settings, counters and flags. Because they are const, each
  * value is copied into the calling code at compile time, so a changed value reaches callers only
  * when they are rebuilt.
  */
@@ -11,56 +11,57 @@
     /// <summary>
     /// These have the form of the KEY part of the KEY=text lines that TextManager.LoadStrings
     /// reads. A lookup in that Hashtable matches only a table key with exactly the same characters
-    /// and case.
+    /// and case. Each value is taken from the constant's own name, so name and key cannot differ;
+    /// renaming one of these constants renames the key it looks up, and the table lines must follow.
     /// </summary>
-    public const string GET_IMAGE               = "GET_IMAGE";
-    public const string MARKER_LABEL            = "MARKER_LABEL";
-    public const string SHOW                    = "SHOW";
-    public const string PRINT                   = "PRINT";
-    public const string DOWNLOAD                = "DOWNLOAD";
-    public const string SEARCH_TARGET_LABEL     = "SEARCH_TARGET_LABEL";
-    public const string TOTAL                   = "TOTAL";
-    public const string BEST                    = "BEST";
-    public const string BONUS_POINTS            = "BONUS_POINTS";
-    public const string ABOUT_TITLE             = "ABOUT_TITLE";
-    public const string ABOUT_VERSION           = "ABOUT_VERSION";
-    public const string ABOUT_TEXT1             = "ABOUT_TEXT1";
-    public const string ABOUT_TEXT2             = "ABOUT_TEXT2";
-    public const string ABOUT_TEXT3             = "ABOUT_TEXT3";
-    public const string PRIVACY_POLICY          = "PRIVACY_POLICY";
-    public const string TERMS_OF_USE            = "TERMS_OF_USE";
-    public const string RESET_QUESTION          = "RESET_QUESTION";
-    public const string HOLD_YES                = "HOLD_YES";
-    public const string YES                     = "YES";
-    public const string NO                      = "NO";
-    public const string OK                      = "OK";
+    public const string GET_IMAGE               = nameof(GET_IMAGE);
+    public const string MARKER_LABEL            = nameof(MARKER_LABEL);
+    public const string SHOW                    = nameof(SHOW);
+    public const string PRINT                   = nameof(PRINT);
+    public const string DOWNLOAD                = nameof(DOWNLOAD);
+    public const string SEARCH_TARGET_LABEL     = nameof(SEARCH_TARGET_LABEL);
+    public const string TOTAL                   = nameof(TOTAL);
+    public const string BEST                    = nameof(BEST);
+    public const string BONUS_POINTS            = nameof(BONUS_POINTS);
+    public const string ABOUT_TITLE             = nameof(ABOUT_TITLE);
+    public const string ABOUT_VERSION           = nameof(ABOUT_VERSION);
+    public const string ABOUT_TEXT1             = nameof(ABOUT_TEXT1);
+    public const string ABOUT_TEXT2             = nameof(ABOUT_TEXT2);
+    public const string ABOUT_TEXT3             = nameof(ABOUT_TEXT3);
+    public const string PRIVACY_POLICY          = nameof(PRIVACY_POLICY);
+    public const string TERMS_OF_USE            = nameof(TERMS_OF_USE);
+    public const string RESET_QUESTION          = nameof(RESET_QUESTION);
+    public const string HOLD_YES                = nameof(HOLD_YES);
+    public const string YES                     = nameof(YES);
+    public const string NO                      = nameof(NO);
+    public const string OK                      = nameof(OK);
 
-    public const string LANGUAGE                = "LANGUAGE";
-    public const string ABOUT                   = "ABOUT";
-    public const string RESET_GAME              = "RESET_GAME";
+    public const string LANGUAGE                = nameof(LANGUAGE);
+    public const string ABOUT                   = nameof(ABOUT);
+    public const string RESET_GAME              = nameof(RESET_GAME);
 
     /// <summary>
     /// Several tutorial keys are abbreviated, and the abbreviation is the key itself, so any table
     /// line meant for them must use the same spelling.
     /// </summary>
-    public const string TUTOR_TITLE             = "TUTOR_TITLE";
-    public const string TUTOR_GETIMG            = "TUTOR_GETIMG";
-    public const string TUTOR_OR                = "TUTOR_OR";
-    public const string TUTOR_HAVE_MARKER       = "TUTOR_HAVE_MARKER";
-    public const string TUTOR_ON_IPA            = "TUTOR_ON_IPA";
-    public const string TUTOR_GOT_PRINTER       = "TUTOR_GOT_PRINTER";
-    public const string TUTOR_DWNLD_ANOTHER_DEV = "TUTOR_DWNLD_ANOTHER_DEV";
-    public const string TUTOR_USE_PIC           = "TUTOR_USE_PIC";
-    public const string TUTOR_DOP               = "TUTOR_DOP";
-    public const string TUTOR_DP                = "TUTOR_DP";
-    public const string TUTOR_WELCOME           = "TUTOR_WELCOME";
+    public const string TUTOR_TITLE             = nameof(TUTOR_TITLE);
+    public const string TUTOR_GETIMG            = nameof(TUTOR_GETIMG);
+    public const string TUTOR_OR                = nameof(TUTOR_OR);
+    public const string TUTOR_HAVE_MARKER       = nameof(TUTOR_HAVE_MARKER);
+    public const string TUTOR_ON_IPA            = nameof(TUTOR_ON_IPA);
+    public const string TUTOR_GOT_PRINTER       = nameof(TUTOR_GOT_PRINTER);
+    public const string TUTOR_DWNLD_ANOTHER_DEV = nameof(TUTOR_DWNLD_ANOTHER_DEV);
+    public const string TUTOR_USE_PIC           = nameof(TUTOR_USE_PIC);
+    public const string TUTOR_DOP               = nameof(TUTOR_DOP);
+    public const string TUTOR_DP                = nameof(TUTOR_DP);
+    public const string TUTOR_WELCOME           = nameof(TUTOR_WELCOME);
 
-    public const string POINT_TO_MARKER         = "POINT_TO_MARKER";
+    public const string POINT_TO_MARKER         = nameof(POINT_TO_MARKER);
 
-    public const string DOWNLOAD_DIALOG         = "DOWNLOAD_DIALOG";
-    public const string DOWNLOAD_DIALOG_ERROR   = "DOWNLOAD_DIALOG_ERROR";
-    public const string PHOTO_SAVED             = "PHOTO_SAVED";
-    public const string NO_INTERNET             = "NO_INTERNET";
+    public const string DOWNLOAD_DIALOG         = nameof(DOWNLOAD_DIALOG);
+    public const string DOWNLOAD_DIALOG_ERROR   = nameof(DOWNLOAD_DIALOG_ERROR);
+    public const string PHOTO_SAVED             = nameof(PHOTO_SAVED);
+    public const string NO_INTERNET             = nameof(NO_INTERNET);
 
     /// <summary>
     /// From here on the values differ from the constant names, so renaming a constant leaves its
